Item pickups are hard to diagnose because nothing about them reaches the console. An item in range without the expected tag gets no effect and no message. A bullet pickup at the level cap shows the same level-up effect as one that raises the level. An item id too low to be a ship is still turned into a negative ship index without comment.

Bad items should always produce a warning that names them. There should also be an optional trace, off by default, saying what each applied pickup did. Gameplay must stay exactly as it is.

The pickup code has several outcomes that look alike from outside, and it says nothing about any of them. HitItem does all its work inside a check for the tag "I". An item that fails that check falls straight through: no sound, no effect, no message. The caller probably despawns it all the same, so a prefab with a forgotten tag would simply vanish when the player touches it, and nothing would point at the prefab.

The bullet branch hides a smaller case. PlayerBulletLevel goes up only while it is below 10, but ShowLevelUpEffect runs either way. At level 9 the pickup moves the player to 10 and plays the effect; at level 10 it plays the same effect and changes nothing. Somebody checking whether a pickup worked cannot tell these apart by watching.

The last branch takes every id that the earlier ones did not claim and subtracts 2 to get a ship index. Id 5 gives index 3, as the comment there says. An id of 1, if it gets this far, gives -1, which goes straight into CurPlayerIndex and on to the code that uses it. No negative index can be a sensible ship, yet nothing reports it here. If something fails later, the message will probably concern an index and not the item that caused it.

I want two levels of output. Mistakes in item setup deserve a warning every time, because they should never happen in a healthy build: the missing tag, and an id below 2 in the ship branch. Ordinary pickups are different. They happen throughout play, so a line for each belongs behind a switch that is off by default. I use a serialized bool next to _radius, since that is how this component already exposes its settings. The component is added to the player with AddComponent in the scene code, so there may be no prefab on which to preset the switch; it can still be ticked in the inspector while the game runs in the editor, which is when the trace is useful.

The trace goes through one small method that checks the switch and prefixes the item's name and id, so all the lines read alike. I pass the item's transform as the log context, which lets a click in the console find the object. The effect text is still built at the call even when the switch is off. That is a short string per pickup, not per frame, so I prefer it to repeating the switch check in every branch. I considered logging once at the top of HitItem, but that could only say which item was hit, not whether the level rose or which ship was chosen.

With the switch on, a bullet pickup at level 9 reports that the level was raised to 10, and one at level 10 reports that it was not raised and is already 10. Today both print nothing. An item with id 5 reports a switch to ship index 3. An id of 1 arriving in the ship branch gives a warning naming the item, the id and index -1, whether or not the switch is on.

Position matters in the ship branch. The id is overwritten by the subtraction, so I log before it, while the item's own id is still at hand. This also means the line is already out if the ship change throws. The Halloween line comes after the counter is incremented, so it shows the new total. I do not reject the low id or clamp it: the warning describes the problem, and what should happen to such an item is a separate decision. I also leave the upper end alone, because this code holds no number of ships to compare against.

Tests should pin down that an untagged item logs a warning and still changes nothing, that a low id warns and still reaches the ship change with the same index as now, and that a normal pickup is silent with the switch off. With it on, the cases at levels 9 and 10 should produce different text. Whether anything untagged is put in the item pool on purpose still has to be checked, since it would now warn.

@@ -16,6 +16,13 @@
     private Transform _transform;
     [SerializeField]
     private float _radius = 2f;
+
+    /// <summary>
+    /// When on, every applied pickup is written to the console. Can be ticked in the inspector
+    /// while the game runs. Warnings about bad items are written whether this is on or off.
+    /// </summary>
+    [SerializeField]
+    private bool _logPickups = false;
 
     /// <summary>
     /// Reused every frame to hold this frame's pickups; Update clears it first.
@@ -54,9 +61,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes what a pickup did to the console when _logPickups is on.
+    /// </summary>
+    private void LogPickup(Transform item, int id, string effect)
+    {
+        if (_logPickups)
+        {
+            Debug.Log("ItemCheckRegion: item " + item.name + " (id " + id + "): " + effect, item);
+        }
+    }
+
     private void HitItem(Transform item)
     {
-        if (item.CompareTag("I"))
+        if (!item.CompareTag("I"))
+        {
+            Debug.LogWarning("ItemCheckRegion: item " + item.name + " has tag " + item.tag
+                + " instead of I, so it gets no pickup effect", item);
+        }
+        else
         {
             SoundController.PlaySoundEffect(SoundController.Instance.EatItem);
             var itemScript = item.GetComponent<ItemBase>();
@@ -66,21 +89,38 @@
                 if(PlayerController.Instance.PlayerBulletLevel <10)
                 {
                     PlayerController.Instance.PlayerBulletLevel++;
+                    LogPickup(item, id, "bullet level raised to " + PlayerController.Instance.PlayerBulletLevel);
+                }
+                else
+                {
+                    // The level-up effect below still plays, so only the log tells the cases apart.
+                    LogPickup(item, id, "bullet level not raised, already " + PlayerController.Instance.PlayerBulletLevel);
                 }
                 PlayerController.Instance.ShowLevelUpEffect();
             }
             else if (id == (int)ItemID.Power)
             {
                 PlayerController.Instance.SetSuper();
+                LogPickup(item, id, "super mode started");
                 PlayerController.Instance.ShowPowerEffect();
             }else if(id == (int)ItemID.HalloweenItem)
             {
                 HalloweenItem halloweenItem = item.GetComponent<HalloweenItem>();
                 Singleton<HalloweenModeController>.Instance.halloweenItems[halloweenItem.type]++;
+                LogPickup(item, id, "Halloween item type " + halloweenItem.type + " count is now "
+                    + Singleton<HalloweenModeController>.Instance.halloweenItems[halloweenItem.type]);
                 PlayerController.Instance.ShowCollectHalloweenEffect();
             }
             else
             {
+                // Logged before the shift below, while id is still the item's own id.
+                if (id < 2)
+                {
+                    Debug.LogWarning("ItemCheckRegion: item " + item.name + " has id " + id
+                        + ", which gives the negative ship index " + (id - 2), item);
+                }
+                LogPickup(item, id, "switching to ship index " + (id - 2));
+
                 // Every other id is shifted down by 2 to get a ship index; for example, id 5
                 // selects ship index 3.
                 id-=2;
